When a frame runs long, or the drop is sped up, a falling block can move far past the row where it should stop, because each frame's movement is not limited to the distance left to its target. If it then claims a lower empty slot, it can be drawn for a frame overlapping the block beneath before it pops back up, and it lands a frame late. Blocks should never travel past the spot they settle in. Travel left over in a frame should carry on toward the next slot, or end the drop, in that same frame.

Every frame LateUpdate works out a drop speed. It starts from m_fDropSpeed, adds curDropSpeed times that in CUBEWAR mode, and multiplies by m_fSpeedUpValue while speed-up is on. It moves the block down by that speed times Time.deltaTime, and only then asks whether the block has reached or passed y_target. If it has, and the target lies above buttomCubeY, it scans the column for empty cells below. With none, it snaps the block onto the target, calls StopDrop and plays the sound. With some, it moves the block's slot down in the table and lowers the target, and the block keeps whatever position the translate gave it. At or below the bottom row it snaps and stops at once.

The weakness is that the step is never limited to the distance left. A whole frame's travel is applied even when the target is only a few units away. When the block lands, the snap happens in the same LateUpdate, so the overshoot is hidden. When it claims a lower slot, nothing is snapped. The block can sit below its new target for a frame, and it only lands on the next frame. That frame also adds a full step of overshoot that the snap then undoes.

Take a block spawned by the game scene with speed 600, outside CUBEWAR and without speed-up, during a 0.25 second frame, so the step is 150 units. The block is 10 units above its target at y_idx 5. Cell 6 is empty and cell 7 is filled. Today it moves to 140 below the old target, claims cell 6, and its target drops by one 60-unit row. It is now drawn 80 units below its new target, which puts it inside the block in cell 7. On the next frame it moves another 150, sees there is nothing below, and jumps back up to the cell 6 target.

I want each frame to have a travel budget. The block moves only as far as its current target. If budget is left, it asks for the next stop. A lower stop gets the remaining budget in the same frame. No lower stop means it lands there and then, and the leftover is dropped. For the example above, the block moves 10 and reaches the old target with 140 left. It claims cell 6, moves 60 more and is exactly on the new target with 80 left. It finds cell 7 filled and lands. StopDrop and the sound happen in that frame, and the block is never drawn below cell 6.

Two other fixes come to mind. One is to clamp the step to the distance left, which stops the overshoot. But the leftover is thrown away at every claimed slot, so a block falling through a gap would hitch at each intermediate target. Splitting deltaTime into fixed substeps still overshoots inside a substep, and it costs extra passes in every frame. A distance budget is exact and cheap, and on ordinary frames it gives the same positions as today. With 9.6 units of travel and a block 5 above its target, today the block goes to 4.6 below and then either lands with a snap or claims a lower slot from there. Under the new loop it reaches the target, snaps, and either lands or carries on 4.6 toward the lowered target. The final position is identical in both cases.

To keep LateUpdate readable I am pulling the slot search into its own method. It returns true when the block has claimed a lower slot and false when it has landed. The snap also becomes a small method, because it is now used before every decision. The speed computation stays where it is and is untouched, and so is the one-time read of the speed-up value in Awake. LateUpdate then holds only the loop: the distance to target, a partial Translate when the budget runs out first, and otherwise a snap, a subtraction from the budget, and the claim or landing. Landing still calls qube.StopDrop and SoundSystem.PlaySFX with stopDropSFX, once, just as now.

While moving the column scan I am also reordering its bound check. Today the loop asks GetQubeByIndex for row check_idx+1 before it tests check_idx against NUM_OF_ROW - 1. So a block that reaches row 13 causes a lookup of row 14, and GetQubeByIndex probably answers null outside the table. The new loop tests the bound first and never looks past the bottom row. Once the scan has reached the last row, the target is set to buttomCubeY as before. With the usual row spacing that equals the value the subtraction already produced, so nothing changes there.

The loop has to end. Each pass either breaks or claims a slot strictly lower than the one before, because a claim only happens when check_idx differs from y_idx. A column has fourteen rows, so there are at most thirteen continuing passes. The early return for a target at or below buttomCubeY covers the old bottom-row branch and ends the drop right away. The loop does not depend on StopDrop disabling the component, although QubeObject probably does that through Disable. It breaks out on its own when the block lands.

A zero deltaTime, for example while paused, still behaves as today. The test for moving without reaching the target is strict, so a block sitting exactly on its target still gets its check and lands. A negative step cannot happen with positive speeds. If it did, the partial move would apply it just as the current Translate does.

There is one small difference. If a block is somehow below its target when it claims a slot, it is now snapped up to that target before it carries on. Today it stayed where it was and was only snapped on landing. That case should not come up with the spawn positions the game uses, and it only makes the block's path more consistent.

The header comment describes what happens on reaching y_target, so I am extending it to say the block never passes its settling spot. The inline comments about the scan and the slot move go into the new method's comment, which keeps the worked example with y_idx 5 and cells 6 and 7 empty. The note that the block keeps falling "on later frames" is no longer true and is dropped.

A test should drive a block with a large deltaTime over a column with one or two gaps. After every LateUpdate the block's y should never be below its current y_target. It should land in the same frame it reaches a filled cell, with y_idx and both table slots updated and the sound played exactly once. A second case with a small deltaTime should match today's positions frame by frame. A block falling all the way to row 13 should end at buttomCubeY without any lookup of row 14.

@@ -4,6 +4,8 @@
  * and is multiplied by the speed-up value while speed-up is active. For example, 300 with
  * curDropSpeed 0.5 gives 450, and a speed-up value of 2 makes that 900 units per second. On
  * reaching y_target the block either stops there or claims a lower grid slot and keeps falling.
+ * A frame never carries the block past its target: travel left over after reaching it goes on
+ * toward the lowered target in the same frame, or is dropped when the block lands.
  */
 using UnityEngine;
 
@@ -47,70 +49,32 @@
 			if (BasicGameLogic.IsSpeedUp())
                 fDropSpeed *= m_fSpeedUpValue;
 
-			this.transform.Translate(0f, -fDropSpeed * Time.deltaTime, 0f);
+			float fTravel = fDropSpeed * Time.deltaTime;
 			
-			if(this.transform.position.y <= qube.m_qubeTableInfo.y_target)
+			// The block never moves past its target. It stops on the target first, and the
+			// travel left over goes on toward the lowered target in this same frame, or is
+			// dropped when the block lands.
+			while (true)
 			{
-				//	check previous qube
-				int x_idx = qube.m_qubeTableInfo.x_idx;
-				int y_idx = qube.m_qubeTableInfo.y_idx;
-				int check_idx = y_idx;
+				float fToTarget = this.transform.position.y - qube.m_qubeTableInfo.y_target;
+				if (fToTarget > fTravel)
+				{
+					this.transform.Translate(0f, -fTravel, 0f);
+					break;
+				}
 				
-				// Each empty cell below lowers the target by one 60-unit row. From y_idx 5, with
-				// cells 6 and 7 empty and cell 8 filled, the target drops 120 and check_idx ends
-				// at 7.
-				if(qube.m_qubeTableInfo.y_target > buttomCubeY)
+				fTravel -= Mathf.Max(fToTarget, 0f);
+				SnapToTarget();
+				
+				if (!ClaimLowerSlot()) // drop over?
 				{
-					//	get next stop ypos
-					while(BasicGameLogic.GetQubeByIndex(x_idx, check_idx+1) == null)
-					{
-						//	stop at the bottom row
-						if(check_idx >= NUM_OF_ROW - 1)
-						{
-							check_idx = 13; // max
-							qube.m_qubeTableInfo.y_target = buttomCubeY;
-							break;
-						}
-						
-						qube.m_qubeTableInfo.y_target -= BasicGameLogic.QUBE_SIZE;
-						check_idx ++;
-					}
-					
-					
-					// No empty cell below means the block has landed, so it is snapped exactly
-					// onto the target before StopDrop.
-					if(check_idx == y_idx) // drop over?
-					{
-						Vector3 temp = this.transform.position;
-						temp.y = qube.m_qubeTableInfo.y_target;
-						this.transform.position = temp;
-						
-                        qube.StopDrop();
-						SoundSystem.PlaySFX(stopDropSFX);
-					}
-					else // can more drop?
-					{
-						// The slot is moved in the table, and the block keeps falling toward the
-						// lowered target on later frames.
-						BasicGameLogic.SetQubeTableByIdx(null, x_idx, y_idx);
-						BasicGameLogic.SetQubeTableByIdx(qube, x_idx, check_idx);
-						qube.m_qubeTableInfo.y_idx = check_idx;
-					}
-				}
-				else // <= -270
-				{
-					// At or below the bottom row there is nothing left to check, so the block
-					// stops at once.
-					Vector3 temp = this.transform.position;
-					temp.y = qube.m_qubeTableInfo.y_target;
-					this.transform.position = temp;
-						
-                    qube.StopDrop();
+					qube.StopDrop();
 					SoundSystem.PlaySFX(stopDropSFX);
+					break;
 				}
 			}
 		}
-    }
+	}
 
 	public bool IsEnabled()
 	{
@@ -126,4 +90,45 @@
 	{
 		m_bEnable = false;
 	}
+	
+	// Called with the block on its target. Each empty cell below lowers the target by one
+	// 60-unit row and the block claims the lowest of them; returns true then. From y_idx 5,
+	// with cells 6 and 7 empty and cell 8 filled, the target drops 120 and y_idx becomes 7.
+	// Returns false when the block has landed, including at or below the bottom row where
+	// nothing is left to check. The bottom row is never looked past.
+	bool ClaimLowerSlot()
+	{
+		if(qube.m_qubeTableInfo.y_target <= buttomCubeY)
+			return false;
+		
+		int x_idx = qube.m_qubeTableInfo.x_idx;
+		int y_idx = qube.m_qubeTableInfo.y_idx;
+		int check_idx = y_idx;
+		
+		//	get next stop ypos
+		while(check_idx < NUM_OF_ROW - 1 && BasicGameLogic.GetQubeByIndex(x_idx, check_idx+1) == null)
+		{
+			qube.m_qubeTableInfo.y_target -= BasicGameLogic.QUBE_SIZE;
+			check_idx ++;
+		}
+		
+		//	stop at the bottom row
+		if(check_idx >= NUM_OF_ROW - 1)
+			qube.m_qubeTableInfo.y_target = buttomCubeY;
+		
+		if(check_idx == y_idx)
+			return false;
+		
+		BasicGameLogic.SetQubeTableByIdx(null, x_idx, y_idx);
+		BasicGameLogic.SetQubeTableByIdx(qube, x_idx, check_idx);
+		qube.m_qubeTableInfo.y_idx = check_idx;
+		return true;
+	}
+	
+	void SnapToTarget()
+	{
+		Vector3 temp = this.transform.position;
+		temp.y = qube.m_qubeTableInfo.y_target;
+		this.transform.position = temp;
+	}
 }
